The wind-up slowdowns in fuzi_xulihengkan and fuzi_xulizadi misbehave whenever zhuangtai.shijianzanting is not 1. Under slowed time the clip drops far below its intended speed, by an amount that depends on frame rate, and after a full stop it crawls back up from zero. With baohuopd set, fuzi_xulihengkan has the opposite fault and keeps playing for a while after time stops. Slowed time should stretch both wind-ups evenly, a stop should freeze them at once, and resuming should continue from the speed they had reached. Timing at normal time scale must stay as it is.

Both wind-ups work the same way. Inside a window of clip time the playback speed eases toward a slow value, and outside the window it is set straight to a normal value. For fuzi_xulihengkan the window is 0.15 to 0.38 s, easing from 0.98 toward 0.118. For fuzi_xulizadi it is 0.35 to 0.55 s, easing from 0.9 toward 0.518. The clip's own speed property doubles as the memory of the easing, because each call reads it back as the start of the next Mathf.Lerp.

That is the cause of the trouble. In fuzi_xulihengkan without baohuopd, and in fuzi_xulizadi, the Lerp result is multiplied by zhuangtai.shijianzanting and stored, and the next call starts from that already scaled number and scales it again. The factor is applied once per frame instead of once. At a scale of 1 this is invisible, which is probably why it goes unnoticed. At any other scale it compounds.

Take fuzi_xulihengkan without baohuopd, a scale of 0.5 and a deltaTime of 0.016, so the Lerp factor is 0.16. The clip enters the window at 0.49. The first frame gives about 0.430 times 0.5, or 0.215, and the second gives about 0.100. It settles near 0.016, where half of 0.118 would be 0.059. The 0.23 s of clip time in the window then takes roughly fourteen seconds at the settled speed, against about four. The settled value also moves with frame rate: at a deltaTime of 0.033 it is about 0.029. fuzi_xulizadi settles near 0.071 instead of 0.259 for the same reason.

A full stop shows the other half of it. With the scale at 0 the stored speed becomes 0, and so the progress of the easing is lost. When the scale returns to 1, the clip restarts at about 0.019 and climbs toward 0.118 from below, whatever speed it had before.

The baohuopd branch puts the scale inside the Lerp target, which avoids the compounding, and copying that form to the other two places is the obvious small remedy. I don't want it, because it only eases toward the new scale. If time stops just as the window begins, the speed goes from 1.127 to about 0.947 on that frame and then decays, so the character visibly plays on while the world is meant to be still. It also forgets the earlier speed, just as the other branch does.

The clean way is to keep the unscaled speed in a field of its own and to write the clip speed as that value times the current scale. The scale is then applied exactly once, a stop takes effect on the same call, and a resume finds the earlier value untouched. I also scale the easing step by shijianzanting. Otherwise the easing would run on in real time while the clip is slowed or frozen, and the wind-up would reach its slow speed at an earlier point of the clip. With both scaled, a slower world gives the same swing, only longer.

With the same numbers, a scale of 0.5 gives a step of 0.08, so the unscaled speed goes from 0.98 to about 0.911 and then 0.848, and the clip plays at about 0.456 and 0.424, closing in on 0.059. At a scale of 0 the step is 0, the clip speed is 0, and the unscaled value holds. At a scale of 1 the first slow frame gives about 0.842, as it does now, and later frames follow the same sequence. The baohuopd factors of 1.05 on the slow value and 1.15 on the normal one carry over, so that branch also matches at normal scale, up to float rounding.

Since three places need the same rule, I put it in one helper that takes the clip name, the window, the slow speed and the normal speed. The window comparisons stay strict at both ends. One field is enough for both attacks, because every call outside the window resets it to the normal speed, and a clip that starts from 0 passes through that case first. An attack interrupted mid-window therefore leaves nothing that matters to the next one. I start the field at 1, the default speed of an animation clip.

One dependency needs checking. The easing no longer reads the clip's speed back, so if other code writes the speed of these two clips during the window, that write no longer feeds into the next step. I think that is unlikely, but it is worth a search, as is a clash with the new member names in the other parts of this partial class. FjAttack.AttackUpdate.cs calls both steps without arguments, and that stays as it is.

A test should pin three things for each wind-up, and for both baohuopd values in the first: at scale 1 the speed sequence equals today's; at scale 0.5 the speed approaches half the slow value at more than one frame rate; and a drop to 0 mid-window gives speed 0 on that same call, with the earlier unscaled speed back on resume. The header comment describes the helpers, so it has to mention the new one as well.

@@ -1,5 +1,6 @@
 /*
- * Holds FjAttack's attack-kind enum, five step methods for the fuzi_ attacks, and a helper that
+ * Holds FjAttack's attack-kind enum, five step methods for the fuzi_ attacks, a helper that eases
+ * a clip into its slow wind-up independently of the time scale, and a helper that
  * turns the body toward FjAnimation.target. Each step cross-fades one clip and reads that clip's
  * playback time to decide several things in windows: whether to turn via FjAnimation.zhuan, how
  * fast the clip plays, how far to move through FjAnimation.movez and movey, when the wuqi
@@ -12,6 +13,10 @@
 using System;
 public partial class FjAttack : MonoBehaviour
 {
+    // Wind-up playback speed before shijianzanting is applied. It is kept apart from the clip's own
+    // speed so that the time scale never feeds back into the easing.
+    float xuli_beisu = 1;
+
     /// <summary>
     /// Members take implicit integers from 0 in declaration order. If a field of this type is
     /// serialized by Unity, which stores enums as integers, inserting a member in the middle shifts
@@ -122,28 +127,11 @@
         // speed becomes 0.98 × 1.15 ≈ 1.127 times shijianzanting. The whole move plays faster.
         if (gameObject.GetComponent<FjCaozuo>().baohuopd == false)
         {
-            if (gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time > 0.15f && gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time < 0.38f)
-            {
-                // Mathf.Lerp clamps t to 1, so at 0.1 s per frame or more the speed jumps straight
-                // to the target. Example with shijianzanting 1 and deltaTime 0.016: t = 0.16, and
-                // 0.98 becomes 0.98 + (0.118 − 0.98) × 0.16 ≈ 0.842 on the first slow frame.
-                gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed, 0.118f, Time.deltaTime * 10) * zhuangtai.shijianzanting;
-            }
-            else
-            {
-                gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = 0.98f * zhuangtai.shijianzanting;
-            }
-        }
-        else
-        {
-            if (gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time > 0.15f && gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time < 0.38f)//当动画完播放时间超过多少
-            {
-                gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed, 0.118f * zhuangtai.shijianzanting * 1.05f, Time.deltaTime * 10);
-            }
-            else
-            {
-                gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = 0.98f * zhuangtai.shijianzanting*1.15f;
-            }
+            xuli_jiansu("dajian_zhonggongji2", 0.15f, 0.38f, 0.118f, 0.98f);
+        }
+        else
+        {
+            xuli_jiansu("dajian_zhonggongji2", 0.15f, 0.38f, 0.118f * 1.05f, 0.98f * 1.15f);
         }
 
         //方向移动
@@ -206,14 +194,7 @@
         }
         // Between 0.35 and 0.55 s the speed eases toward 0.518. Outside that window it is set
         // straight to 0.9, both values times shijianzanting.
-        if (gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time > 0.35f && gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time < 0.55f)
-        {
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed, 0.518f, Time.deltaTime * 10) * zhuangtai.shijianzanting;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = 0.9f * zhuangtai.shijianzanting;
-        }
+        xuli_jiansu("dajian_zhonggongji1", 0.35f, 0.55f, 0.518f, 0.9f);
         // Forward movement has three windows: 0.02–0.33, 0.38–1.05 and 1.68–1.83. Between them,
         // including the long stretch from 1.05 to 1.68, movez is 0.
         if (gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time > 0.02f && gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time < 0.33f)
@@ -440,6 +421,24 @@
         }
 
     }
+    // Sets the speed of a clip with a slow wind-up. Between kaishi and jieshu the unscaled speed
+    // eases toward mansu. Outside that window it is set straight to putongsu.
+    void xuli_jiansu(string donghua, float kaishi, float jieshu, float mansu, float putongsu)
+    {
+        float shijian = gameObject.GetComponent<Animation>()[donghua].time;
+        if (shijian > kaishi && shijian < jieshu)
+        {
+            // Mathf.Lerp clamps t to 1. Example with shijianzanting 1 and deltaTime 0.016: t = 0.16,
+            // and 0.98 becomes 0.98 + (0.118 − 0.98) × 0.16 ≈ 0.842 on the first slow frame.
+            // With shijianzanting 0, t is 0 and the easing waits where it is.
+            xuli_beisu = Mathf.Lerp(xuli_beisu, mansu, Time.deltaTime * 10 * zhuangtai.shijianzanting);
+        }
+        else
+        {
+            xuli_beisu = putongsu;
+        }
+        gameObject.GetComponent<Animation>()[donghua].speed = xuli_beisu * zhuangtai.shijianzanting;
+    }
     void Lookat_Target()//转身，面相某个东西
     {
 		// LookAt can also tilt the body up or down toward a target above or below it.
